A window's close button is wired once, when the content is built, and from then on a click always closes the window. A screen that is waiting for a reply, or that must be finished first, cannot withhold the button. One that wants a different action has to find the button again and replace its handler. Let a screen say at any time, even before its content exists, whether its close button may be used, with the button showing that state. Also let it supply its own close action directly. Screens that ask for neither must behave as they do now.

The close button is handled in one spot at the end of OnInit. After the content pane is set, the code takes the child called "closeBtn", or falls back to the frame's button, and adds a click handler that calls UIManager.CloseWindow(this). The button is held only in a local variable, so once OnInit returns the window has no handle on it. The handler itself has no condition, so any click that reaches it closes the window.

That leaves two gaps. The first is timing: a screen in the middle of something it cannot abandon has no means of saying "not now". The second is the action: the comment tells screens to replace the handler with onClick.Set, which means each of them has to find the button again, including working out whether it sits in the content or in the frame. The base class has just done that search, so it is the natural place to solve both.

For the first gap I want a state on the window, CloseAllowed, which is true by default. I put it in UIWindow next to ShowParams and not in the generic template, because UIWindow is the type UIManager works with, and code holding a window through that type should be able to read the state without knowing the template's type arguments. The setter is protected, since whether it is safe to leave is the screen's own knowledge. UIWindow knows nothing about buttons, so the setter only stores the value and calls an empty virtual, OnCloseAllowedChanged, in the same style as the stack calls beside it.

The template overrides that virtual and sets enabled on the button it found. I prefer enabled to visible because in FairyGUI it both greys the object and stops it taking touches, so the player sees that the button exists but is not available, and the layout does not change. It also works for a screen that has put its own handler on the button with onClick.Set: such a handler would bypass a check made only in the default handler, but a button that takes no touches sends it no new clicks.

Timing matters here because the content is made only when OnInit runs, while a derived constructor may well set CloseAllowed to false long before that. At that point m_CloseButton is null, so the override does nothing and the value is simply remembered. OnInit then has to apply it after finding the button. I apply it there only when closing is not allowed. Assigning enabled = true unconditionally would override a button that the content deliberately ships greyed or untouchable, and that would change screens that never use the option. For the same reason the setter returns early when the value does not change.

I keep a check in the click handler as well. A press can begin while the button is usable and end after the screen has withdrawn it, and FairyGUI probably still delivers that click, because the target is chosen when the touch starts. Reading CloseAllowed when the click arrives settles this for the default handler. A screen that installs its own handler with onClick.Set has to make that check itself if the narrow window matters to it.

For the second gap, the handler calls a protected virtual OnCloseClick whose body is the same UIManager.CloseWindow(this) call as today. A screen that wants to ask a question or send a message first overrides one method and needs no button lookup. The alternative was to pass a callback to the constructor, but constructor arguments cannot refer to the instance being built, so an override suits this better. Replacing the handler with onClick.Set goes on working, because the default handler is still added inside OnInit, before a derived OnInit that calls base first continues. The comment there should name the override as the usual way.

Take a screen whose constructor sets CloseAllowed to false. Today there is nothing to set, and the first click on "closeBtn" closes the window. With the change, the value is false when OnInit reaches the button, so enabled becomes false and a click does nothing. When the screen later sets CloseAllowed to true, the button is enabled again and the next click reaches OnCloseClick, which closes the window. For a screen that never touches the option, the value stays true, enabled is never assigned, and the click ends in the same CloseWindow call as now.

Some limits belong in the comment on the property. It governs the close button only: code that calls UIManager.CloseWindow directly still closes the window, which is right for scene changes and forced exits. The value is also not reset when a window is shown again, so a screen that withholds closing has to allow it again itself. I do not reset it from one of the stack calls, because overrides of those are free to skip the base call, and the reset would then be unreliable. A window without any close button just stores the value.

A test should pin down four things: that a value set before the first show is applied once the content is built, that switching it back makes the button work again, that an overridden OnCloseClick runs in place of the default close, and that a button the content ships disabled stays disabled while the option is left alone. It should also invoke the default handler directly with CloseAllowed false and confirm that the window stays open, since that covers the press that straddles the change.

@@ -3,13 +3,14 @@
 using NFramework;
 
 /// <summary>
-/// What UIManager keeps of every screen: its life scope, the parameters it was shown with and the
-/// calls of the window stack.
+/// What UIManager keeps of every screen: its life scope, the parameters it was shown with, whether
+/// its close button may be used and the calls of the window stack.
 /// </summary>
 public abstract class UIWindow : Window
 {
     public readonly ELifeScope lifeScope;
     protected object[] showParamsData;
+    private bool m_CloseAllowed = true;
 
     protected UIWindow(ELifeScope scope)
     {
@@ -22,6 +23,25 @@
     }
 
     /// <summary>
+    /// Whether the player may use the close button; true unless the screen says otherwise. It can be
+    /// set before the content is built and keeps its value when the window is shown again.
+    /// UIManager.CloseWindow called from code closes the window all the same.
+    /// </summary>
+    public bool CloseAllowed
+    {
+        get { return m_CloseAllowed; }
+        protected set
+        {
+            if (m_CloseAllowed == value)
+            {
+                return;
+            }
+            m_CloseAllowed = value;
+            OnCloseAllowedChanged();
+        }
+    }
+
+    /// <summary>
     /// Set once the content has been built by OnInit; OnDisposed runs only then.
     /// </summary>
     protected abstract bool Inited { get; }
@@ -31,6 +51,7 @@
     public virtual void OnBackToWindowStackTop() { }
     public virtual void OnPopLeaveWindowStack() { }
     protected virtual void OnDisposed() { }
+    protected virtual void OnCloseAllowedChanged() { }
 
     public override void Dispose()
     {
@@ -50,6 +71,7 @@
 {
     public TMain mainComp;
     private readonly Func<TMain> m_Creator;
+    private GObject m_CloseButton;
 
     public UIWindowTemplate(Func<TMain> creator) : this(creator, ELifeScope.Global)
     {
@@ -76,8 +98,8 @@
         mainComp = m_Creator();
         contentPane = mainComp;
 
-        // A close button of the content, or of its frame, closes the window; screens that want
-        // another action replace the handler with onClick.Set.
+        // A close button of the content, or of its frame, runs OnCloseClick; screens that want
+        // another action override that, or replace the handler with onClick.Set.
         GObject close = mainComp.GetChild("closeBtn");
         if (close == null && frame != null)
         {
@@ -85,7 +107,36 @@
         }
         if (close != null)
         {
-            close.onClick.Add(() => UIManager.CloseWindow(this));
+            close.onClick.Add(() =>
+            {
+                // A press that began while closing was allowed may end after it no longer is.
+                if (CloseAllowed)
+                {
+                    OnCloseClick();
+                }
+            });
+            m_CloseButton = close;
+            if (!CloseAllowed)
+            {
+                close.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the close button does; the window closes unless the screen overrides it.
+    /// </summary>
+    protected virtual void OnCloseClick()
+    {
+        UIManager.CloseWindow(this);
+    }
+
+    protected override void OnCloseAllowedChanged()
+    {
+        // Before OnInit there is no button yet; OnInit applies the value then.
+        if (m_CloseButton != null)
+        {
+            m_CloseButton.enabled = CloseAllowed;
         }
     }
 }
